When an arena is selected in the picker, the handler decides what the label shows in two separate branches on the same owned-or-locked condition. For a locked arena it looks up and capitalises a "locked" text that it then blanks before anyone sees it. It also spells out the path to the buy button again at every use. Simplify this so each case reads in one place, with what the player sees unchanged.

ItemSelected tests _unlockedItemSelected twice. The first test puts either the item name or the localized "locked" string into currentItemName. The code then upper-cases the first character of whatever is there, and the second test hides or shows the buy button. In the locked branch the label is set to String.Empty straight away, so the localized string and its capital letter are wasted work. Someone reading from the top would reasonably believe that a locked arena displays "Locked", which is never the final state of the label.

The two tests share one condition, and between them sit only UpdateIcon and the capitalisation. I can therefore fold them into one branch: the owned side capitalises the name, writes it once and hides the button, while the locked side shows the button, clears the label and fills in the price. I considered a separate helper for the capitalisation, but once the locked text is gone there is a single caller left and two lines do the job. The repeated currentItemName.transform.GetChild(0) is better held in a local named buyButton, with the price Text in another local, because the bare child indexes say nothing about what they reach. Looking the button up once per selection is enough, so I see no reason for a field.

With an owned arena named "desert", the present lines write "desert" to the label, read it back, split it into "D" and "esert" and write "Desert". The new lines compute "Desert" from the name and write it once. With a locked arena, the label currently goes through the localized text, then its capitalised form, then empty; afterwards it goes directly to empty. In both cases the final label is the same, and so are the button's visibility and the price or "No Price Found" text.

A few details need care. UpdateIcon now runs before the name is written instead of after it; it receives only the object id, so the order should not matter, though I want to confirm that it does not touch the label. An empty item name still fails in Substring, as it does now, and I leave that alone because it is a separate question. The locked path no longer depends on the "locked" string having at least one character. The canbebought flag keeps its meaning, and the tap handler's body stays as it is; only the way the button is reached to reset and attach its listener changes. Old listeners must still be cleared before the new one is added, since the button is reused.

CarSelectionMenu only calls Refresh on this component, so its call is unaffected. A test should select an owned arena with a lower-case name and expect the capitalised label and a hidden button. It should then select a locked one and expect an empty label, a shown button and the right price text. Selecting a locked arena that has no price should give "No Price Found". Going from locked back to owned is worth covering too, because both branches write to the same label and button.

@@ -253,48 +253,41 @@
         _unlockedItemSelected = sItem.objectId == 0 ||
             GameManager.Instance.PlayerData.openLevelIds.Contains(sItem.objectId);
 
+        UpdateIcon(sItem.objectId);
+
+        // The buy button is the first child of the label, and its price text is its own first child.
+        Transform buyButton = currentItemName.transform.GetChild(0);
         if (_unlockedItemSelected)
         {
-            currentItemName.text = sItem.name;
+            // Upper-cases the first character of the label, so a localized name like "desert" is
+            // shown as "Desert".
+            string itemName = sItem.name;
+            currentItemName.text = itemName.Substring(0, 1).ToUpperInvariant() + itemName.Remove(0, 1);
+            buyButton.GetComponent<EmergeButtonScript>().Hide();
         }
         else
         {
-            currentItemName.text = LocalizationManager.Instance.GetString("locked");
-        }
-        UpdateIcon(sItem.objectId);
-        // Upper-cases the first character of the label, so a localized name like "desert" is shown
-        // as "Desert".
-        string text = currentItemName.text;
-        string firstLetter = text.Substring(0, 1);
-        firstLetter = firstLetter.ToUpperInvariant();
-        text = text.Remove(0, 1);
-        currentItemName.text = firstLetter + text;
-        if(_unlockedItemSelected)
-        {
-            currentItemName.transform.GetChild(0).GetComponent<EmergeButtonScript>().Hide();
-        }
-        else
-        {
             bool canbebought = true;
-            currentItemName.transform.GetChild(0).GetComponent<EmergeButtonScript>().Show();
+            buyButton.GetComponent<EmergeButtonScript>().Show();
             
             // For a locked arena the label text is cleared and the price is shown on the buy
             // button instead.
             currentItemName.text = String.Empty;
+            Text priceText = buyButton.GetChild(0).GetComponent<Text>();
             if (DriveAheadStoreAssets.LEVELPRICES.ContainsKey(sItem.objectId))
             {
-                currentItemName.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = DriveAheadStoreAssets.LEVELPRICES[sItem.objectId].ToString();
+                priceText.text = DriveAheadStoreAssets.LEVELPRICES[sItem.objectId].ToString();
             }
             else
             {
-                currentItemName.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "No Price Found";
+                priceText.text = "No Price Found";
                 canbebought = false;
             }
 
             // The button is reused for every locked selection, so old listeners are removed first;
             // otherwise one tap would run the purchase flow for earlier selections too.
-            currentItemName.transform.GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-            currentItemName.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate () {
+            buyButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            buyButton.GetComponent<Button>().onClick.AddListener(delegate () {
                 if (canbebought)
                 {
                     // Scrolling is blocked while a popup is open, and every close path of both
